The job tests cover each part of the game once, and mostly only the path where something happens. Many outcomes a player would notice are never checked. Nothing shows that a whiff leaves power alone and hands control back to the hunter. The power move at exactly 100 is untested, and so is food lying behind the chicken. Dead chickens may still wander. The player's own death may be reported twice, and eaten-up food may not tell its listeners. Killing every other chicken may end the round. The score screen may fail to credit the first round's hunter. These cases should be pinned down, so that regressions in them show up.

The fixture drives scenes one frame at a time and has one fact per job. Almost every fact follows the path where the job does something: the attack that hits, the power move well above its cost, food ahead of the chicken, the second round's hunter winning. A regression on the other side of those conditions would pass unnoticed. I want one more fact beside each job, placed right before the next job's fact, so that each pair reads as a whole. All of them use the helpers the fixture already has: StartGame, Place, Run, Press, Clip, Find, All, InPlayfield, Food, and the player, hunter and chickens fields. No new imports are needed.

On the menu, clicking Exit sets Engine.quit. Nothing checks that quitting leaves the scene alone, and nothing checks that quit is false before the click. So the new fact loads the menu and runs one idle frame, then asserts that quit is false. It clicks Exit and asserts that quit is true and that Engine.scene is still "menu". A menu that quit and also jumped to the intro, for example because the Exit handler fell through to Play, would fail here.

For movement, the known rates are the player's 1 unit and the hunter's 1.5 units in 15 frames, with a negative x scale after the player walks right and the hunter walks left. I run the axes the other way from x 0: the player on -Horizontal_Chicken and the hunter on Horizontal_Metal, the hunter starting at 0, -1. The expected result is player x -1 and hunter x 1.5, both with a positive x scale. I deliberately start the hunter at 0 rather than 2. A hunter at 2 would end at 3.5, and I do not want that assertion to hinge on where the playfield edge happens to lie. After that comes the edge: 300 more frames with the axes held. Without a clamp that would carry the player about 20 units away. The fact asserts that both players are still InPlayfield.

For the attack, the interesting missed cases are an empty hitbox and input after the attack. I put the hunter at 2, 0, the player at -2.5, 0 and every AI chicken at -2.5, -1.5, far outside the 0.7 reach to the right. Then I press Attack_Metal and run 8 frames. Everyone must still be alive and hunter.power must equal the value recorded before the attack. Power probably does not grow by itself, since a power of 36 still reads 36 on the HUD 29 frames later. The attack clip ends within 20 frames, so I run to 20 frames after the press. Then 15 frames of -Horizontal_Metal must move the hunter from 2 to 0.5, the same 1.5 a free hunter covers. If the attack left input blocked, the hunter would stay at 2 and the fact fails.

The power move has a bound of its own: 99 does nothing and 120 leaves 20. I check exactly 100. The move must fire, show POWER and leave 0, so the comparison must be at least 100 and not greater than 100. After the 67 frames it takes to return to IDLE, a second press with 0 power must leave the clip IDLE and the power at 0. That also guards against a cost subtraction that goes negative.

The chicken's action ray points left at the start; food to the left is reached first and the player must turn before food on the right is pecked. The missing case is food behind the player. I place food at 0.6 right of a player at 0, 0, run a frame and press Action_Chicken. The food must still exist and its countText game object must still be inactive; that object only becomes active once a peck lands. Then 3 frames of walking right move the player about 0.2 to the right and turn it. A second press must bring the count to "2", which shows that the first press truly missed and the food was not merely out of range.

For the AI, a killed chicken stops playing its AI. That proves less than it seems: something else could still move the body, or the state could stay Eating. I let the game run 10 frames, kill chickens[0], record its position and set its foodEatChance to 1. Then I put food 0.5 to its right and run 60 frames. The position must equal the recorded spot and the state must not be Eating. Before the fix I have in mind this passes as long as nothing moves a dead chicken, so it works as a guard and not as a bug report.

Death reporting is checked for a chicken attacked twice and then the player once. The player attacked twice is not. The player's death is the one that ends rounds, so reporting it twice could end a round twice. The new fact subscribes to Character.OnCharacterDie, attacks the player twice and expects exactly one report of true. It also checks isAlive and that only the "Death" sprite is left under the player. Unlike the existing subscription, this one is removed again with -= reports.Add. Method-group delegates compare equal by target and method, so that works. Since OnCharacterDie is static, this keeps the list from collecting reports from later facts.

Food tells its listeners through OnFoodDestroy when it expires by ttl. Feeding AIs rely on that too, so food eaten down to nothing must say the same thing. I create food at 0, 0, subscribe, and call OnAction three times, the same peck the sorting-layer fact uses. After two pecks nothing may have been told. After the third and one frame, the food must compare equal to null and told must be true. If destruction by eating skipped the event, an AI heading for the food would keep walking to a spot that is empty.

The round fact shows that the player's death ends a round. Nothing shows that other deaths do not. I kill every AI chicken at once and run 29 frames. Time.timeScale must still be 1, roundEndText must be inactive, the scene must still be game_scene and the clock must read "1.00" after 30 frames in all. The player must be the only living Character. The chickens list holds the AI chickens only, not the player: the cage check counts ChickenAI objects as chickens.Count plus 5, and the player has no AI. So attacking the whole list leaves the player untouched.

On the score screen only one order of times is tested: metalTime2 of 8 against metalTime1 of 12.5, which raises metal2Score. A swapped comparison would still pass that case if the awarding code were symmetric by accident. The mirror case sets metalTime1 to 8, metalTime2 to 12.5, metal1Score to 1 and metal2Score to 2. It expects the texts "8.00" and "12.50", a score of "2:2", metal1Score 2 and metal2Score still 2. With the comparison right, the faster first round gains the point. With it inverted, metal2Score would read 3 and the text would read "1:3". I leave the next and replay images out. Their rule for this case is not something the suite establishes, and guessing it would pin down behaviour nobody has decided.

I considered packing these cases into the existing facts, because several of them start the same way. That would make each fact's name lie, and an early failed assertion would hide the later checks. Separate facts keep the one-job-per-name style and the leading comment per step. Each new fact sits directly before the next job's fact, beside the job it extends. No existing assertion is touched or loosened.

All frame counts follow the 30-frames-a-second rule the fixture uses. The movement rates, the 20-frame attack, the 67-frame power move, the ray's starting direction and the score-text order are all taken from what the suite already asserts. Only the negative cases are new.

@@ -45,6 +45,18 @@
 	}
 
 	[Fact]
+	public void Menu_ExitQuitsAndStaysOnTheMenu()
+	{
+		// Quitting does not also open the intro: the scene is still the menu after the click.
+		Engine.Load("menu");
+		Run(1);
+		Assert.False(Engine.quit);
+		Run(1, "click:Exit");
+		Assert.True(Engine.quit);
+		Assert.Equal("menu", Engine.scene);
+	}
+
+	[Fact]
 	public void Intro_IgnitesAfterItsDelayCulminatesAndOpensTheGame()
 	{
 		Engine.Load("cut_scene");
@@ -109,6 +121,25 @@
 	}
 
 	[Fact]
+	public void Movement_ReversedAxesTurnBackAndHeldAxesStayInThePlayfield()
+	{
+		StartGame();
+		Place(player, 0, 0);
+		Place(hunter, 0, -1);
+		// The same 15 frames the other way move the player 1 left and the hunter 1.5 right; both
+		// end with a positive x scale.
+		Run(15, "-Horizontal_Chicken", "Horizontal_Metal");
+		Assert.Equal(-1f, player.transform.position.x, 2);
+		Assert.Equal(1.5f, hunter.transform.position.x, 2);
+		Assert.True(player.transform.localScale.x > 0);
+		Assert.True(hunter.transform.localScale.x > 0);
+		// Ten more seconds with the axes held press both against the edge, and both stay inside.
+		Run(300, "-Horizontal_Chicken", "Horizontal_Metal");
+		Assert.True(InPlayfield(player));
+		Assert.True(InPlayfield(hunter));
+	}
+
+	[Fact]
 	public void Attack_HitsWhatIsInTheHitboxWithThePlayerLastAndBlocksInput()
 	{
 		StartGame();
@@ -127,6 +158,27 @@
 		Assert.False(chickens[0].isAlive || chickens[1].isAlive || player.isAlive);
 		Assert.True(chickens.Skip(2).All(c => c.isAlive));
 		Assert.Equal(22f, hunter.power, 3);
+	}
+
+	[Fact]
+	public void Attack_WithAnEmptyHitboxKillsNobodyGainsNoPowerAndThenFreesInput()
+	{
+		StartGame();
+		Place(hunter, 2, 0);
+		Place(player, -2.5f, 0);
+		chickens.ForEach(c => Place(c, -2.5f, -1.5f));
+		float power = hunter.power;
+		Run(1);
+		Run(1, "Attack_Metal");
+		Run(8);
+		// Everybody stands far left of the hitbox, so nobody dies and the power stays as it was.
+		Assert.True(player.isAlive && chickens.All(c => c.isAlive));
+		Assert.Equal(power, hunter.power, 3);
+		// Once the attack is over, 20 frames after the press, the held axis moves the hunter again:
+		// 1.5 left in 15 frames.
+		Run(11);
+		Run(15, "-Horizontal_Metal");
+		Assert.Equal(0.5f, hunter.transform.position.x, 2);
 	}
 
 	[Fact]
@@ -157,6 +209,23 @@
 	}
 
 	[Fact]
+	public void Power_AtExactlyHundredSpendsItAllAndCannotRepeat()
+	{
+		StartGame();
+		// Exactly 100 is enough for the move and leaves nothing.
+		hunter.power = 100;
+		Press("Action_Metal");
+		Assert.Equal(0f, hunter.power, 3);
+		Assert.Equal("POWER", Clip(hunter));
+		// With nothing left, a press after the move has ended at frame 67 starts nothing.
+		Run(67);
+		Assert.Equal("IDLE", Clip(hunter));
+		Press("Action_Metal");
+		Assert.Equal(0f, hunter.power, 3);
+		Assert.Equal("IDLE", Clip(hunter));
+	}
+
+	[Fact]
 	public void ChickenAction_OpensLandedCagesAndPecksFoodAlongItsRay()
 	{
 		StartGame();
@@ -186,6 +255,24 @@
 		Run(1);
 		Press("Action_Chicken");
 		Assert.Equal("2", right.countText.text);
+	}
+
+	[Fact]
+	public void ChickenAction_LeavesFoodBehindThePlayerUntouched()
+	{
+		StartGame();
+		Place(player, 0, 0);
+		// The ray points left at the start, so food 0.6 to the right is not pecked and its count
+		// stays hidden.
+		Food behind = Food(0.6f, 0);
+		Run(1);
+		Press("Action_Chicken");
+		Assert.True(behind);
+		Assert.False(behind.countText.gameObject.activeSelf);
+		// Walking right for 3 frames turns the player and brings the same food into reach.
+		Run(3, "Horizontal_Chicken");
+		Press("Action_Chicken");
+		Assert.Equal("2", behind.countText.text);
 	}
 
 	[Fact]
@@ -214,6 +301,22 @@
 	}
 
 	[Fact]
+	public void ChickenAI_AKilledChickenStaysWhereItDied()
+	{
+		StartGame();
+		ChickenAI walker = chickens[0].GetComponent<ChickenAI>();
+		Run(10);
+		chickens[0].OnAttack();
+		Vector2 spot = walker.transform.position;
+		// Even sure to eat and with food close by, the dead chicken neither moves nor eats.
+		walker.foodEatChance = 1;
+		Food(spot.x + 0.5f, spot.y);
+		Run(60);
+		Assert.Equal(spot, (Vector2)walker.transform.position);
+		Assert.NotEqual(ChickenAI.States.Eating, walker.state);
+	}
+
+	[Fact]
 	public void Death_ShowsTheDeathSpriteAndIsReportedOnceWithWhetherItWasThePlayer()
 	{
 		StartGame();
@@ -226,6 +329,21 @@
 		player.OnAttack();
 		Assert.Equal(new[] { false, true }, reports);
 		Assert.Equal(new[] { "Death" }, chickens[0].GetComponentsInChildren<SpriteRenderer>().Select(s => s.gameObject.name));
+	}
+
+	[Fact]
+	public void Death_ThePlayerIsReportedOnceAndShowsTheDeathSpriteToo()
+	{
+		StartGame();
+		System.Collections.Generic.List<bool> reports = new System.Collections.Generic.List<bool>();
+		Character.OnCharacterDie += reports.Add;
+		// The player's death ends rounds, so a second attack on the dead player must report nothing.
+		player.OnAttack();
+		player.OnAttack();
+		Character.OnCharacterDie -= reports.Add;
+		Assert.Equal(new[] { true }, reports);
+		Assert.False(player.isAlive);
+		Assert.Equal(new[] { "Death" }, player.GetComponentsInChildren<SpriteRenderer>().Select(s => s.gameObject.name));
 	}
 
 	[Fact]
@@ -269,6 +387,24 @@
 	}
 
 	[Fact]
+	public void Food_EatenUpAlsoTellsItsListeners()
+	{
+		StartGame();
+		// Three pecks finish the food long before its ttl, and its listeners hear of it all the
+		// same, but only after the last peck.
+		Food food = Food(0, 0);
+		bool told = false;
+		food.OnFoodDestroy += () => told = true;
+		food.OnAction();
+		food.OnAction();
+		Assert.False(told);
+		food.OnAction();
+		Run(1);
+		Assert.True(food == null);
+		Assert.True(told);
+	}
+
+	[Fact]
 	public void RoundFlow_TheHudShowsTimeAndPowerAndThePlayersDeathEndsTheRound()
 	{
 		StartGame();
@@ -310,6 +446,23 @@
 	}
 
 	[Fact]
+	public void RoundFlow_KillingEveryOtherChickenDoesNotEndTheRound()
+	{
+		StartGame();
+		SceneManager manager = Find<SceneManager>();
+		// Only the player's death ends a round, so with every other chicken dead the clock still
+		// runs: StartGame's frame and 29 more show 1.00.
+		chickens.ForEach(c => c.OnAttack());
+		Run(29);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(manager.roundEndText.activeSelf);
+		Assert.Equal("game_scene", Engine.scene);
+		Assert.Equal("1.00", manager.timeText.GetComponent<Text>().text);
+		Assert.True(player.isAlive);
+		Assert.Equal(1, All<Character>().Count(c => c.isAlive));
+	}
+
+	[Fact]
 	public void ScoreScreen_ShowsBothTimesAwardsTheFasterAndStartsTheGameAfterASecond()
 	{
 		// metalTime2 is the faster time, so metal2Score rises from 2 to 3 and the score reads 1:3.
@@ -331,6 +484,25 @@
 		Assert.Equal("EndScene", Engine.scene);
 		Run(1, "Attack_Metal");
 		Assert.Equal("game_scene", Engine.scene);
+	}
+
+	[Fact]
+	public void ScoreScreen_AwardsTheFirstRoundWhenItsTimeIsFaster()
+	{
+		// metalTime1 is the faster time now, so metal1Score rises from 1 to 2, metal2Score stays 2
+		// and the score reads 2:2.
+		PlayerPrefs.SetFloat("metalTime1", 8);
+		PlayerPrefs.SetFloat("metalTime2", 12.5f);
+		PlayerPrefs.SetInt("metal1Score", 1);
+		PlayerPrefs.SetInt("metal2Score", 2);
+		Engine.Load("EndScene");
+		Run(1);
+		Menu_Score menu = Find<Menu_Score>();
+		Assert.Equal("8.00", menu.metal1Time.text);
+		Assert.Equal("12.50", menu.metal2Time.text);
+		Assert.Equal("2:2", menu.score.text);
+		Assert.Equal(2, PlayerPrefs.GetInt("metal1Score"));
+		Assert.Equal(2, PlayerPrefs.GetInt("metal2Score"));
 	}
 
 	[Fact]
